When unpacking fails or is cancelled, a half-filled ".new-" folder stays next to the program folder. If moving the new files into place fails after the old folder was renamed away, the program folder is left missing. A failed update should leave the previous install where it was.

Extract unpacks into a sibling folder named appDir plus ".new-" and eight hex digits, then swaps it in. The only cleanup of that folder on a failure path is the missing-main-exe check. Unzip itself can throw: it raises OperationCanceledException before each entry once Cancel sets the flag, and ExtractToFile can fail on a full disk or a locked path. In those cases the exception passes straight through Extract and the partial tree stays on disk. Every retry or later run then leaves another random-suffixed folder beside AppDir.

The swap has a worse gap. When the renaming of appDir to ".old-" succeeds, the code immediately runs Directory.Move(fresh, appDir). If that second move throws, for example because a scanner has just opened a file in the new tree, nothing moves the old tree back. appDir then does not exist, and the install lives only under ".old-…" and ".new-…". Registration, or the next run's same-version check, would then find no program there.

I keep the fix inside Extract rather than adding cleanup to RunAsync's catch blocks, because only Extract knows the random names. Around Unzip I delete the fresh tree and rethrow the original exception, so a cancel still becomes the cancelled outcome and a Fail keeps its hint. Around the move into place, I first move the old tree back to appDir, and I delete the fresh tree only when that restore succeeds. If both moves fail, both trees stay on disk, so the user can still recover the install by hand. The cleanup calls swallow their own errors, so they cannot replace the real exception.

Two examples. If the user cancels halfway through unpacking, the ".new-…" folder is left today; with the change it is deleted and RunAsync still reports the cancel. If the move into place throws IOException, appDir is missing today; with the change appDir holds the previous version and the error propagates as before. A test should simulate both failures and check that no sibling ".new-" or ".old-" folders remain, and that appDir keeps the old files.

@@ -511,7 +511,13 @@
             // The new tree sits next to appDir with a random suffix, so the later Directory.Move
             // is a rename within the same parent.
             string fresh = appDir + ".new-" + Guid.NewGuid().ToString("N")[..8];
-            Unzip(fresh);
+            // A cancelled or failed unpack leaves no half-filled ".new-" folder next to appDir.
+            try { Unzip(fresh); }
+            catch
+            {
+                try { Registration.DeleteTree(fresh, null); } catch { }
+                throw;
+            }
             // An archive without the main exe is treated as a bad download: the partial tree is
             // deleted before failing.
             if (!File.Exists(Registration.MainExe(fresh)))
@@ -540,8 +546,14 @@
                 if (moved)
                 {
                     // The new tree is moved into place and only then is the renamed old tree
-                    // deleted.
-                    Directory.Move(fresh, appDir);
+                    // deleted. If that move fails, the old tree goes back to appDir (and the new
+                    // one is removed once it has), so appDir is not left missing.
+                    try { Directory.Move(fresh, appDir); }
+                    catch
+                    {
+                        try { Directory.Move(old, appDir); Registration.DeleteTree(fresh, null); } catch { }
+                        throw;
+                    }
                     Registration.DeleteTree(old, null);
                 }
             }
